Updating or deleting a patient vital result whose row no longer exists still writes a change-log entry. The history then claims a result was corrected or removed when nothing in tblPatientVitalResult changed, for example when two people delete the same vital. For a patient record, that false history is worse than none.

An update or delete should be logged only when it really reached the row. When there is no such row, the call should still finish quietly, as it does today, and the follow-up vital script should still run. Entries for real changes must stay the same.

UpdateRecord and DeleteRecord have the same shape today. Each opens a connection, sends its statement with Resources.SQLUpdatePatientVital appended, calls ExecuteNonQuery, and then builds a LogChangesCommand and logs it. The return value of ExecuteNonQuery is thrown away. The only thing that prevents a log entry is an exception, and a WHERE clause that matches nothing does not raise one.

The comment on UpdateRecord admits this: a GUID that matches no row updates nothing but still gets a log entry. DeleteRecord has the same flaw, although its comment does not mention it. The values in the entry come from _data and not from the table, so a false entry looks exactly like a true one.

This can happen in ordinary use. PatientVitalHistoryDialog passes a PatientVitalUpdateData and the entered reason to Update and Delete, and the row can disappear between the moment the values are loaded and the moment the command runs. Two people with the same patient's history open are enough.

Take a vital with an old raw result of "98.6" that a user corrects to "99.1" after a colleague has deleted the row. Under the present code the UPDATE matches 0 rows, ExecuteNonQuery returns normally, and a "U" entry records RawResult going from "98.6" to "99.1". No row ever held "99.1". Under the new code the row count is 0, UpdateRecord returns before it creates the LogChangesCommand, and no entry is written.

Deletion works out the same way. If two users delete a result of "120/80", the first DELETE removes 1 row and the second removes 0. Today both produce a "D" entry with "120/80" as the old value, so the history shows one result being deleted twice, possibly for two different reasons. Afterwards only the first delete is logged, with the same RawResult, VitalCode and RecordedDateTime items as now.

The obvious fix is to test the return value of ExecuteNonQuery, but that number is wrong for this purpose. The batch holds two things, the statement and the resource script, and ExecuteNonQuery adds up the affected rows of every statement in the batch. If the script modifies any row, which is probably its job given its name, a missed UPDATE would still return a positive number. A SET NOCOUNT ON inside the script could distort the value in the other direction.

I therefore read @@ROWCOUNT directly after the UPDATE or DELETE and carry it out of the batch in an output parameter, @StatementRowCount. Its position matters, because almost any later statement resets @@ROWCOUNT. Placed between the statement and the script, it measures the statement alone, and nothing the script does afterwards can alter the captured value unless the script assigns to that same parameter name.

I also considered sending the statement and the script as two separate commands, which would make the first return value usable. That would turn one batch into two round trips and open a new gap in which the statement has taken effect while the script has not yet been sent. Keeping the single batch avoids that question. It also means the script still runs when the row is missing, as it does now, which is harmless and may even bring related data back in line.

A SELECT before the UPDATE or DELETE would be weaker still. The row could vanish between the check and the statement, so the log could be wrong again in a smaller window. The count taken from the statement itself has no such window.

Both methods need the same batch, the same output parameter and the same test, so I put the connection and command handling into one private static helper that takes the statement and its parameter array and returns a bool. UpdateRecord and DeleteRecord then only describe their SQL, their parameters and their log items. The output parameter is added after BuildCommandParameters has run, so it does not matter if that method resets the collection first. The insert path does not need the helper, because a plain insert of one row either adds the row or fails.

One consequence of the helper is that the log is written after the connection has been disposed, whereas today Log is called inside the using blocks. LogChangesCommand is given no connection, command or transaction in either method, so it probably obtains its own and should not depend on the outer one. The order stays the same: a statement that throws still prevents the log entry, because the exception leaves the helper before any logging code is reached.

I am deliberately not throwing when the row is missing. Update and Delete complete silently in that case today, and the dialog calls them as plain statements, so a new exception would surface where nobody expects one. Reporting the outcome to the caller would need another value in the command's serialized state, which both sides of DataPortal would have to agree on. That is a separate decision, and the false log entry can be fixed without it.

The comments have to follow the behaviour. The sentence on UpdateRecord about the unchecked row count becomes false and has to say the opposite, DeleteRecord should state the same rule, and the header should say that an update or delete is logged only when it reaches a row. The remark that the UPDATE does not reference @PatientGuid or @vitalCode is still true and worth keeping, since those parameters otherwise look like a mistake. The explanation of why VitalCode is logged with null as the new value also stays.

A test needs a real SQL Server database, because the count comes from the batch. It should pin down four cases: updating an existing row writes one "U" entry with the old and new raw result, updating an unknown GUID writes none and does not throw, deleting an existing row writes one "D" entry, and deleting it again adds nothing. The unknown-GUID case should run with a patient whose other vitals give the script rows to touch, since that is where a test on ExecuteNonQuery's total would pass by mistake. It is also worth checking that the script itself does not read @@ROWCOUNT in its first statement, because the assignment now comes before it.

@@ -4,8 +4,9 @@
  * Callers fill a PatientVitalUpdateData and pass it, with a reason, to one of the three static
  * factories on PatientVitalUpdateCommand. DataPortal runs the command, and the two flags the
  * factory set choose the operation in DataPortal_Execute. Each statement is sent with
- * Resources.SQLUpdatePatientVital appended in the same batch. Insert returns the key generated on
- * the executing side, which travels back in the serialized _newGuid field.
+ * Resources.SQLUpdatePatientVital appended in the same batch. An update or a delete is logged only
+ * when it reaches a row. Insert returns the key generated on the executing side, which travels back
+ * in the serialized _newGuid field.
  */
 using System;
 
@@ -247,8 +248,8 @@
 
         /// <summary>
         /// Overwrites the row identified by _data.Guid with the new values, then logs the
-        /// raw-result change under _reason. The row count is not checked, so a GUID that matches no
-        /// row updates nothing but still gets a log entry.
+        /// raw-result change under _reason. A GUID that matches no row updates nothing and gets no
+        /// log entry, and the caller is not told.
         /// </summary>
         private void UpdateRecord()
         {
@@ -265,63 +266,49 @@
                     ,IsModified = 1
                 WHERE GUID = @RecordGUID";
 
-            using (IDbConnection c = DBMgr.GetDBConnection())
-            {
-                using (IDbCommand command = c.CreateCommand())
-                {
-                    // The resource script follows a blank line in the same batch and receives the
-                    // same parameters. The UPDATE itself does not reference @PatientGuid or
-                    // @vitalCode.
-                    command.CommandText = cmdTextUpdateRecord + "\n\n" + Resources.SQLUpdatePatientVital;
-                    Utils.Database.BuildCommandParameters(command, new object[] { "@RecordGUID", _data.Guid, "@PatientGuid", 
-                        _data.PatientGuid, "@vitalCode", _data.VitalCode,
-                        "@NewRawResult", _data.RawResult, "@NewNumericResult1", _data.NumericResult1, 
-                        "@NewNumericResult2", _data.NumericResult2, "@CaregiverGUID", _data.CaregiverGuid,
-                        "@NewRecordedDateTime", _data.RecordedDateTime, "@Note", _data.Note});
-                    command.ExecuteNonQuery();
-
-                    //Log vital updates
-                    var logChangesCommand = new LogChangesCommand(_data.Guid, null, "PatientVital", "U", _data.PatientGuid, _data.ContactGuid, _reason, DateTime.Now);
-                    // The log is written only after ExecuteNonQuery returns, so a failing
-                    // statement leaves no log entry. VitalCode is logged as the old value with
-                    // null as the new one, which records which vital was touched rather than a
-                    // change to it.
-                    logChangesCommand.AddItem("RawResult", _data.OldRawResult, _data.RawResult);
-                    logChangesCommand.AddItem("VitalCode", _data.VitalCode, null);
-                    logChangesCommand.Log();
-                }
-            }
+            // The UPDATE itself does not reference @PatientGuid or @vitalCode. They are passed for
+            // the resource script, which receives the same parameters.
+            bool rowUpdated = ExecuteOnExistingRow(cmdTextUpdateRecord, new object[] { "@RecordGUID", _data.Guid,
+                "@PatientGuid", _data.PatientGuid, "@vitalCode", _data.VitalCode,
+                "@NewRawResult", _data.RawResult, "@NewNumericResult1", _data.NumericResult1,
+                "@NewNumericResult2", _data.NumericResult2, "@CaregiverGUID", _data.CaregiverGuid,
+                "@NewRecordedDateTime", _data.RecordedDateTime, "@Note", _data.Note});
+
+            if (!rowUpdated)
+                return;
+
+            //Log vital updates
+            var logChangesCommand = new LogChangesCommand(_data.Guid, null, "PatientVital", "U", _data.PatientGuid, _data.ContactGuid, _reason, DateTime.Now);
+            // VitalCode is logged as the old value with null as the new one, which records which
+            // vital was touched rather than a change to it.
+            logChangesCommand.AddItem("RawResult", _data.OldRawResult, _data.RawResult);
+            logChangesCommand.AddItem("VitalCode", _data.VitalCode, null);
+            logChangesCommand.Log();
         }
 
         /// <summary>
         /// Deletes the row by GUID and logs what it held. The row is gone after the delete, so the
         /// logged raw result, code and time come from the caller's data object and not from the
-        /// database.
+        /// database. A GUID that matches no row deletes nothing and gets no log entry.
         /// </summary>
         private void DeleteRecord()
         {
             string cmdTextUpdateRcord = @"DELETE FROM tblPatientVitalResult WHERE GUID = @RecordGuid";
 
-            using (IDbConnection c = DBMgr.GetDBConnection())
-            {
-                using (IDbCommand command = c.CreateCommand())
-                {
-                    command.CommandText = cmdTextUpdateRcord + "\n\n" + Resources.SQLUpdatePatientVital;
-                    Utils.Database.BuildCommandParameters(command, new object[] { "@RecordGUID", _data.Guid, "@PatientGuid", 
-                        _data.PatientGuid, "@vitalCode", _data.VitalCode});
-
-                    command.ExecuteNonQuery();
-
-                    //Log deletion of vital
-                    var logChangesCommand = new LogChangesCommand(_data.Guid, null, "PatientVital", "D", _data.PatientGuid, _data.ContactGuid, _reason, DateTime.Now);
-                    logChangesCommand.AddItem("RawResult", _data.OldRawResult, null);
-                    logChangesCommand.AddItem("VitalCode", _data.VitalCode, null);
-                    // The recorded time is stored as the current culture's short date and short
-                    // time joined by a space, so seconds are not kept in the log.
-                    logChangesCommand.AddItem("RecordedDateTime", _data.RecordedDateTime.ToShortDateString() + " " + _data.RecordedDateTime.ToShortTimeString(), null);
-                    logChangesCommand.Log();
-                }
-            }
+            bool rowDeleted = ExecuteOnExistingRow(cmdTextUpdateRcord, new object[] { "@RecordGUID", _data.Guid,
+                "@PatientGuid", _data.PatientGuid, "@vitalCode", _data.VitalCode});
+
+            if (!rowDeleted)
+                return;
+
+            //Log deletion of vital
+            var logChangesCommand = new LogChangesCommand(_data.Guid, null, "PatientVital", "D", _data.PatientGuid, _data.ContactGuid, _reason, DateTime.Now);
+            logChangesCommand.AddItem("RawResult", _data.OldRawResult, null);
+            logChangesCommand.AddItem("VitalCode", _data.VitalCode, null);
+            // The recorded time is stored as the current culture's short date and short
+            // time joined by a space, so seconds are not kept in the log.
+            logChangesCommand.AddItem("RecordedDateTime", _data.RecordedDateTime.ToShortDateString() + " " + _data.RecordedDateTime.ToShortTimeString(), null);
+            logChangesCommand.Log();
         }
 
         /// <summary>
@@ -361,6 +348,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs an UPDATE or a DELETE with the resource script in the same batch. Returns true only
+        /// when the statement itself reached a row. The script runs in either case.
+        /// </summary>
+        private static bool ExecuteOnExistingRow(string statement, object[] parameters)
+        {
+            using (IDbConnection c = DBMgr.GetDBConnection())
+            {
+                using (IDbCommand command = c.CreateCommand())
+                {
+                    // @@ROWCOUNT must be read directly after the statement. The return value of
+                    // ExecuteNonQuery would also count rows changed by the resource script.
+                    command.CommandText = statement + "\n\nSET @StatementRowCount = @@ROWCOUNT;\n\n" + Resources.SQLUpdatePatientVital;
+                    Utils.Database.BuildCommandParameters(command, parameters);
+
+                    IDbDataParameter rowCount = command.CreateParameter();
+                    rowCount.ParameterName = "@StatementRowCount";
+                    rowCount.DbType = DbType.Int32;
+                    rowCount.Direction = ParameterDirection.Output;
+                    command.Parameters.Add(rowCount);
+
+                    command.ExecuteNonQuery();
+
+                    return Convert.ToInt32(rowCount.Value) > 0;
+                }
+            }
+        }
         #endregion
     }
 }
